TryGetBytes in GdiFontTypeface mixes two jobs. It holds the screen device context not only while it reads the font file from GDI, but also while it checks or rebuilds the cmap and converts the file to WOFF. The WOFF conversion is also written out separately for each of the three outcomes. Please simplify the method so that the device context is held only for the GDI read and the conversion appears once. Callers must see no difference: the same bytes, the same null when GDI has no font data, and the same exceptions.

TryGetBytes creates a GdiFont, gets the screen device context with user32.GetDC, selects the font into it and reads the font file with gdi32.GetFontData. Everything that follows also sits inside the same try block: the check for a null glyphMap, the FontReader work and the WOFF conversion. The finally block restores the previous object and releases the device context only after all of that has finished.

None of that later work uses gdc. FontReader receives gdi.FullName and the byte array, and WoffGenerator.ConvertSubfontToWoff receives only the byte array. The device context is therefore held through cmap rebuilding and conversion for no reason. It also makes the method harder to read, because a reader has to check every statement in the try block to learn whether it depends on the selected font.

The second awkwardness is that the call to ConvertSubfontToWoff appears three times: for a null glyphMap, for a font that keeps its Unicode cmap, and after reader.Save. All three paths end in the same step, and the only real question is which bytes go into it. Anyone who changes the conversion step has to find and change three returns, and the structure hides the fact that conversion always happens once the font has been read.

I want the method to have two visible stages. The try block ends right after the second GetFontData call, so bytes has to be declared before GetDC and assigned inside the block. The compiler accepts this, because the only way to reach the code after the finally block is to complete the try block normally, and by then bytes has been assigned. After the finally block, the method applies the glyph map if there is one and then converts once. The FontReader part moves into a private static method, ApplyGlyphMap, which returns either the bytes it was given or the rebuilt file.

I also considered moving the GDI read into its own method. That would separate the stages just as well, but it would move the handle acquisition and its cleanup, which are already correct where they stand. Moving only the later work leaves GetDC, SelectObject, the null return and the finally block in their present order. The using block still has to enclose the second stage, because ApplyGlyphMap reads gdi.FullName and the font should not be disposed before that. I pass the GdiFont itself rather than its name, so that FullName is still read only when a glyph map is present, exactly as today.

Take a call with glyphMap null and updateCmap false, on a font for which GDI returns 50000 bytes. Today the second if returns the conversion of those 50000 bytes while the device context is still held. With the new lines, the try block ends, the device context is released, ApplyGlyphMap is skipped, and the same 50000 bytes go to the single conversion. If the size is 0 or uint.MaxValue instead, the return null inside the try block still applies and the finally block still cleans up, so no conversion is attempted in either version.

Now take a non-null glyphMap with updateCmap false, on a font whose HasUnicodeCmap is true. Today the reader is created and the original bytes are converted. Afterwards ApplyGlyphMap creates the same reader and returns that same array, which is then converted. If updateCmap is true, HasUnicodeCmap is never called, because the && stops at its first operand. UpdateCmap and Save then run, and the saved bytes are converted. The condition moves over unchanged, so this short circuit is kept. An empty but non-null glyphMap also still goes through the reader, because the test remains a comparison with null.

The one thing that does shift is timing. If FontReader or the conversion throws, the device context has already been released by then, instead of being released while the exception unwinds. The caller gets the same exception either way, because nothing here catches or wraps it. DirectWriteFontTypeface returns the result of TryGetBytes directly, and since the signature and the results stay the same, it needs no change. The comment at the top of the file says that the method reads and then converts or rebuilds, so it should now also say that the device context is released before that step.

A test needs Windows and an installed font, since the GDI calls are static. It should pin down three outcomes for one font with a Unicode cmap. A null map and a non-null map with updateCmap false should both give the same result as converting the raw font file, provided the conversion is deterministic, which I would still check. A non-null map with updateCmap true should give the conversion of the rebuilt file.

@@ -1,8 +1,9 @@
 /*
  * Produces WOFF bytes for an installed font chosen by family, GDI style and character set.
  * TryGetBytes creates the GDI font, selects it into a screen device context and pulls the complete
- * font file from GDI. It then either converts the file directly or rebuilds its cmap through
- * FontReader before converting. TrySaveTypeface always throws NotSupportedException.
+ * font file from GDI. Once the device context is released, it rebuilds the cmap through FontReader
+ * if the glyph map calls for it, and then converts the resulting file.
+ * TrySaveTypeface always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     {
         using (var gdi = new GdiFont(familyName, 12f, style, charSet, FontQuality.ClearType))
         {
+            byte[] bytes;
+
+            // the device context is only needed while the font file is read
             var gdc = user32.GetDC(IntPtr.Zero);
 
             // select the font into the device context
@@ -51,28 +55,9 @@
                     return null;
                 }
 
-                var bytes = new byte[gdiFontDataSize];
+                bytes = new byte[gdiFontDataSize];
 
                 gdi32.GetFontData(gdc, 0, 0, bytes, gdiFontDataSize);
-
-
-                if (glyphMap == null)
-                {
-                    return WoffGenerator.ConvertSubfontToWoff(bytes);
-                }
-
-                var reader = new FontReader(gdi.FullName, bytes);
-                // A font that already has a Windows Unicode cmap is converted as is unless a new
-                // cmap is forced.
-                if (!updateCmap && reader.HasUnicodeCmap())
-                {
-                    return WoffGenerator.ConvertSubfontToWoff(bytes);
-                }
-
-                reader.UpdateCmap(glyphMap);
-                // Save also drops the GDEF, GSUB and GPOS tables from the rebuilt font.
-                bytes = reader.Save();
-                return WoffGenerator.ConvertSubfontToWoff(bytes);
             }
             finally
             {
@@ -81,6 +66,30 @@
                 // release the device context
                 user32.ReleaseDC(IntPtr.Zero, gdc);
             }
+
+            if (glyphMap != null)
+            {
+                bytes = ApplyGlyphMap(gdi, bytes, glyphMap, updateCmap);
+            }
+
+            return WoffGenerator.ConvertSubfontToWoff(bytes);
         }
     }
+
+    // Returns the font file with its cmap rebuilt from the glyph map, or the given bytes if the
+    // existing cmap can stay.
+    private static byte[] ApplyGlyphMap(GdiFont gdi, byte[] bytes, IDictionary<ushort, ushort> glyphMap, bool updateCmap)
+    {
+        var reader = new FontReader(gdi.FullName, bytes);
+        // A font that already has a Windows Unicode cmap is kept as is unless a new cmap is
+        // forced.
+        if (!updateCmap && reader.HasUnicodeCmap())
+        {
+            return bytes;
+        }
+
+        reader.UpdateCmap(glyphMap);
+        // Save also drops the GDEF, GSUB and GPOS tables from the rebuilt font.
+        return reader.Save();
+    }
 }
